The first decelerate tutorial step counts as done as soon as both dual generator outputs, the decelerator's first input and the blaster's first input each carry some wire. It never looks at where those wires go, so a player can finish it without feeding the decelerator and the blaster from the dual generator. Let designers demand, per step in the inspector, that the two outputs lead straight to those two inputs. Either output may feed either module. The setting should be off by default, so that tutorials already set up complete exactly as they do today.

IsConditionFulfilled currently joins four truth tests with a logical and: the Wire of each dual generator output, of the decelerator input and of the blaster input. Each test only asks whether that jack has a wire at all, and the summary above the property admits as much. Nothing relates one jack's wire to another's, so the step can be met by a layout that has little to do with the one it seems meant to teach.

Take a concrete case. The first output carries wire A into the decelerator, the second output carries wire B into some unrelated module, and the blaster input carries wire C from some other source. All four jacks have a wire, so the property returns true today although the blaster is not fed by the dual generator. With the new setting on, the first pairing needs A on both the first output and the decelerator, which holds, and B equal to C, which does not. The crossed pairing needs A equal to C, which also fails. The result is false and the step stays open. With the setting off, the result is still true.

The jacks already expose what I need. If both ends of a connection hold the same Wire object, then comparing the Wire of an output with the Wire of an input tells me whether they are joined directly. That is probably how the plugging config works, since a wire is naturally one object with two ends, but it has to be confirmed before the setting is switched on in a scene. I prefer this to asking the wire for its end jacks, because that would lean on members of the wire type that I would be guessing at, whereas the Wire property is already read here for all four jacks.

I make the stricter rule a serialized bool that starts out false instead of simply tightening the condition. The header says that starting the step blocks battle selection and closing it restores it, so a stricter rule can hold the player there for longer. Some layouts may also route a signal through another module on purpose, and those would stop counting. Leaving the choice to whoever sets up the step avoids changing tutorials that already work, and existing serialized components that lack the field simply get false.

Order matters in one more respect: nothing suggests that the first output belongs to the decelerator and the second to the blaster. Demanding that would reject a sensible solution for a reason the player could hardly see. So I accept both pairings. If the first output carries A into the blaster and the second carries B into the decelerator, the straight pairing fails but the crossed one holds, and the property returns true both today and with the setting on. I keep the four presence tests in front, so the comparison only runs once every jack has a wire and two empty jacks can never pass as joined.

No new subscriptions are needed. According to the header, the wiring changes of all four jacks already trigger the fulfilment refresh, and the stricter rule depends on the same four. One thing to check is timing: if the change event fires on one end before the other end has its wire, that first refresh sees an incomplete layout and returns false, and the event from the second end should then give the right answer. The header comment and the property summary both describe the old rule alone, so both need to mention the option.

A test should pin down four cases: the setting off with four unrelated wires gives true, the setting on with the same wires gives false, and the setting on gives true for the straight and for the crossed pairing. A fifth, with one jack empty, should give false whatever the setting. It is also worth trying in play mode that rewiring a wrong layout into a right one completes the step, since that exercises the event order as well as the comparison.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial step that is met once four jacks carry wires: both outputs of the dual
- * generator, the decelerator's first input and the blaster's first input. Start blocks battle
+ * generator, the decelerator's first input and the blaster's first input. If direct wiring is
+ * required in the inspector, the two outputs must also lead straight to those two inputs, in
+ * either order. Start blocks battle
  * selection, finds the dual generator and decelerator among the squad's modules and the blaster in
  * Jackson's module rack. It then subscribes every one of those jacks' wiring changes to the
  * sequence's fulfilment refresh. Closing restores battle selection and opens the second decelerate
@@ -16,6 +18,9 @@
     [SerializeField] private ModuleConfiguration    _moduleConfigurationDecelerator;
     [SerializeField] private ModuleConfiguration    _moduleConfigurationBlaster;
 
+    [Tooltip("If set, the dual generator outputs must be wired straight to the decelerator and the blaster, in either order.")]
+    [SerializeField] private bool    _requireDirectWiring;
+
     Module _dualGenerator;
     Jack _outputJackDualGenerator1;
     Jack _outputJackDualGenerator2;
@@ -27,9 +32,21 @@
     Jack _inputJackBlaster;
 
     /// <summary>
-    /// Only checks that each jack has some wire, not which jacks the wires join.
+    /// Checks that each jack has some wire. Which jacks the wires join only matters if direct
+    /// wiring is required.
     /// </summary>
-    public override bool IsConditionFulfilled => _outputJackDualGenerator1.pluggingConfig.Wire && _outputJackDualGenerator2.pluggingConfig.Wire && _inputJackDecelerator.pluggingConfig.Wire && _inputJackBlaster.pluggingConfig.Wire;
+    public override bool IsConditionFulfilled
+    {
+        get
+        {
+            bool allJacksWired = _outputJackDualGenerator1.pluggingConfig.Wire && _outputJackDualGenerator2.pluggingConfig.Wire && _inputJackDecelerator.pluggingConfig.Wire && _inputJackBlaster.pluggingConfig.Wire;
+
+            if (!allJacksWired)
+                return false;
+
+            return !_requireDirectWiring || AreOutputsWiredToTargets();
+        }
+    }
 
     public override void OnStartTutorialSequence()
     {
@@ -62,4 +79,22 @@
 
         BasicManager<TutorialManager>.instance.InstantiateTutorialWindow(BasicManager<TutorialManager>.instance.tutorialWindowDecelerate2);
     }
+
+    /// <summary>
+    /// Whether one dual generator output feeds the decelerator and the other feeds the blaster.
+    /// Expects all four jacks to be wired.
+    /// </summary>
+    private bool AreOutputsWiredToTargets()
+    {
+        bool straight = ShareWire(_outputJackDualGenerator1, _inputJackDecelerator) && ShareWire(_outputJackDualGenerator2, _inputJackBlaster);
+        bool crossed = ShareWire(_outputJackDualGenerator1, _inputJackBlaster) && ShareWire(_outputJackDualGenerator2, _inputJackDecelerator);
+
+        return straight || crossed;
+    }
+
+    // Two jacks are joined directly when both hold the same wire.
+    private static bool ShareWire(Jack output, Jack input)
+    {
+        return output.pluggingConfig.Wire == input.pluggingConfig.Wire;
+    }
 }
